Simplify how the crash report text is put together in the unhandled exception handler. Today each special case (video subsystem failure, out of memory, conflict while compiling the XML serializer) builds the complete report itself: its own explanation, the blank line and the exception text. The last case sits in a nested check that formats the exception a second time. Adding or rewording an explanation means repeating the same tail correctly every time. The cases should state only their explanation, with the common part expressed once. The report must read exactly as it does now in every case, including objects that are not exceptions.

The handler picks one of several texts for msg. A thrown object that is not an Exception gives e.ToString(). A stack trace containing "Media.Composition.DUCE" gives advice about the video driver, an OutOfMemoryException gives memory figures, and everything else gives the exception text, optionally with advice about conflicting software. The choice is sound, but it is mixed with assembling the report: three places each end their explanation with a blank line and append ex.ToString().

The last case is the most awkward. It first stores ex.ToString() in msg, searches that string for two markers, and, if both are found, throws the value away and formats the same exception again to put advice before it. That nesting exists only because the exception text serves both as the thing searched and as the tail of the result. A further explanation would have to copy either this pattern or the trailing concatenation of the other two branches, and forgetting the tail would silently lose the stack trace, the most useful part of the report.

I separate the two concerns with one extra local. msg starts as the base text, which is ex.ToString() for an exception and e.ToString() otherwise. note starts as null, and a matching case assigns only its explanation. After the conditions, a single statement puts note and the blank line before msg if there is a note. The serializer check then becomes an ordinary else if on the same level as the others, because the text it searches already exists.

I also consider moving the cases into a helper that returns early with the explanation. It would read well, but it needs the exception, its text and the Process object passed in, and it moves a long run of message literals for little gain. The handler has one straight path, so a local variable is enough. I leave the repeated divisions by 1024 alone as well: they concern how memory figures are shown, not how the report is assembled, and they do not obstruct this cleanup.

The null case needs care, since it no longer has a branch of its own. The video check must test ex != null before reading StackTrace. The memory check needs nothing extra, because the is operator yields false for null. The serializer check looks only at msg, which for a non-exception object is the default text of the event arguments, "System.UnhandledExceptionEventArgs"; it contains neither marker, so note stays null and the text goes out untouched. The priority also holds: an exception matching the video check never reaches the later ones.

Two inputs show the equivalence. Take an I/O exception whose text T contains both "System.IO.__Error.WinIOError" and "System.Xml.Serialization.Compiler.Compile". The present lines format it twice and produce the conflict advice, two line feeds and T. The new lines format it once, set note to the advice without the line feeds, and the final statement yields the same string. For an InvalidOperationException whose text has none of the markers, both forms leave msg equal to its ToString() result, with nothing in front.

One ordering detail does shift. In the out of memory case the exception text is now created before MemoryStatus and the process figures are read, where previously it was created after them. The string is tiny next to values shown in whole megabytes, so at most a figure lying on a boundary could differ by one. The risk of formatting failing under memory pressure is not new, since every exception path already calls ex.ToString(). The memory note itself keeps its inner blank line after the first sentence and loses only the trailing one, which the shared statement supplies.

The comment above the conditions has to change too, because it describes the cases as alternative whole reports; it should say that an explanation goes in front of the text. A test should pin the exact string for each of the three explained cases, for a plain exception and for a non-exception object, checking that the blank line appears once between explanation and text. As the handler ends by killing the process, such a check probably has to be done by hand or in a separate process.

@@ -184,21 +184,21 @@
 			AppDomain.CurrentDomain.UnhandledException -= UnhandledException;
 
 			Process p = Process.GetCurrentProcess();
-			string msg;
 			Exception ex = e.ExceptionObject as Exception;
-
-			// The report text depends on the case: a non-Exception object, a failure in the WPF
-			// composition layer, out of memory with memory figures, or an I/O error while
-			// compiling the XML serializer. Otherwise it is the plain exception text.
-			if (ex == null)
-				msg = e.ToString();
-
-			else if (ex.StackTrace != null && ex.StackTrace.Contains ("Media.Composition.DUCE"))
-				{
-				msg = "Сбой в видеоподсистеме компьютера. Для его предотвращения " +
+			// An object that is not an Exception is reported by the text of the event arguments.
+			string msg = ex != null ? ex.ToString() : e.ToString();
+			string note = null;
+
+			// Some failures get an explanation, which is put before the exception text: a failure
+			// in the WPF composition layer, out of memory with memory figures, or an I/O error
+			// while compiling the XML serializer. Otherwise the report is the plain text.
+			if (ex != null && ex.StackTrace != null &&
+				ex.StackTrace.Contains ("Media.Composition.DUCE"))
+				{
+				note = "Сбой в видеоподсистеме компьютера. Для его предотвращения " +
 					"рекомендуется использовать .NET Framework 4.5.2 или более поздней " +
 					"версии, а также убедиться, что установлены последние обновления " +
-					"видеодрайвера и операционной системы.\n\n" + ex.ToString();
+					"видеодрайвера и операционной системы.";
 				}
 
 			else if (ex is OutOfMemoryException)
@@ -206,27 +206,24 @@
 				// Byte counts are divided by 1024 twice with integer division, so 1610612736 bytes
 				// show as 1536 Mb.
 				MemoryStatus ms = new MemoryStatus();
-				msg = "Недостаточно памяти.\n\n" +
+				note = "Недостаточно памяти.\n\n" +
 					"Процесс:  " + p.WorkingSet64 / 1024 / 1024 + " / " +
 						p.VirtualMemorySize64 / 1024 / 1024 + " Mb\n" +
 					"Физическая:  " + ms.AvailPhys / 1024 / 1024 + " / " +
 						ms.TotalPhys / 1024 / 1024 + " Mb\n" +
 					"Виртуальная:  " + ms.AvailVirtual / 1024 / 1024 + " / " +
-						ms.TotalVirtual / 1024 / 1024 + " Mb\n\n" +
-					ex.ToString();
-				}
-
-			else
-				{
-				msg = ex.ToString();
-				if (msg.Contains ("System.IO.__Error.WinIOError") &&
-					msg.Contains ("System.Xml.Serialization.Compiler.Compile"))
-					{
-					msg = "Конфликт с другим программным обеспечением. Убедитесь, что " +
-						"антивирусное ПО не вмешивается в работу программы.\n\n" +
-						ex.ToString();
-					}
-				}
+						ms.TotalVirtual / 1024 / 1024 + " Mb";
+				}
+
+			else if (msg.Contains ("System.IO.__Error.WinIOError") &&
+				msg.Contains ("System.Xml.Serialization.Compiler.Compile"))
+				{
+				note = "Конфликт с другим программным обеспечением. Убедитесь, что " +
+					"антивирусное ПО не вмешивается в работу программы.";
+				}
+
+			if (note != null)
+				msg = note + "\n\n" + msg;
 
 			// The message box shows at most 720 characters followed by " ...", while
 			// AppServiceRequest gets the whole text; the process is then killed, so nothing runs
